The World Athletics model hands over almost every value as raw text. Only the date of an all-time best can be read as a real date. Marks such as "1:40.91", wind readings, birth dates and the world rankings date are plain strings, so anyone who wants to sort, compare or calculate has to interpret them again.

Make marks, wind, birth date and rankings date readable as typed values next to the existing text, empty when the text cannot be understood. Times with colons should come out in seconds. The text values, the existing parsed date and any serialized JSON must stay as they are.

The model is a set of classes that the JSON fills, and it stops at text for nearly everything that is really a number or a date. The one exception is dateParsed on WaAllTimeBestResult, which runs an exact "yyyy-MM-dd" parse over the date string and gives a nullable DateTime. The result of a SeasonsPersonalBest, the birthDate of an athlete and the date on WorldRankings have no such companion, and neither do the mark and the wind of an all-time best.

That matters most for marks, because comparing them as text goes wrong in ordinary cases. Take "9.58" and "10.49": an ordinal string comparison puts "10.49" first because '1' sorts before '9', although it is the slower time. "1:40.91" is worse, since it is not a number at all until the minutes are folded in. Any code that wants to order or compare marks has to know this and write its own conversion. The model already owns the reading of its date text, so it is the natural owner of these readings too.

I follow the pattern that dateParsed sets: the raw string stays as the settable property, and a read-only companion gives a nullable typed value, with null meaning that the text was not understood. The alternative is to change the property types themselves and attach JSON converters. That would break every reader of result or date as a string, and it would lose text that does not parse, which a printed list may still want to show. List<WaAllTimeBestResult> is what the European annual toplist query returns, and the start list block for all-time performances builds lists of the same type, so keeping the existing members intact is worth more than a tidier type.

The same exact date parse is now needed in three classes and the mark parse in two, so I put the parsing in one small internal static class, WaTextValue, instead of copying the body of dateParsed around. dateParsed then delegates to it with the same pattern, culture and DateTimeStyles.None. "2023-07-15" gives that day before and after, and "2023-07-15T00:00" gives null before and after. A null string also still gives null, because TryParseExact simply returns false for it.

For marks I split on the colon. The last part may carry decimals, and the parts before it must be plain whole numbers, weighted by 60 and then by 3600. With "1:40.91" the last part gives 40.91 and the leading 1 adds 60, so the value is 100.91. With "2:01:09" the steps are 9, then 69, then 7269. A mark without a colon, such as "8.95", comes back as 8.95 exactly as written. Today none of these has a typed form; the caller gets the string and nothing else.

The unit needs stating plainly, because the model cannot tell a sprint from a long jump by looking at "8.95". A value with colons is a time and comes out in seconds; a value without colons is the bare number, whether that is seconds, metres or points. The comment on the parser says so. Two values are therefore only comparable within one event, which is how toplists and personal bests are naturally used. A two-part value is always read as minutes and seconds, so "2:05" is 125.

I am strict about malformed marks. A part that follows a colon must be below 60, so "1:75" gives null and not 135, while the first part has no such ceiling and "85:30" is accepted as 5130. More than three parts gives null. Signs, spaces and letters are not allowed either, so a mark with a trailing letter gives null instead of a quietly trimmed number. I prefer that to guessing what a suffix means, and the raw text is still there for display.

I choose decimal over double because marks are written in decimal digits and get compared for equality; 100.91 should equal 100.91 without a tolerance. Decimal does raise an exception on overflow, which a property getter should never do on odd input. Reading the leading parts as int closes that off: even the largest int times 3600 is far inside decimal's range, and the last part is below 60 whenever there is something to add to it.

Wind differs only in that it may carry a sign, so it gets its own parse that allows a leading sign and a decimal point. "-0.4" gives -0.4 and "+1.3" gives 1.3, while null or a word gives null. All number parsing uses the invariant culture, because on a machine whose decimal separator is a comma the current culture would refuse or misread "8.95".

Serialization needs attention as well. Newtonsoft.Json writes public read-only properties by default, so new companions would appear as extra keys if any of these objects is ever written back out. I mark each new one with JsonIgnore, which keeps the output as it is. dateParsed has no such attribute and stays that way, since hiding it would itself alter what is written. The summary at the top of the file also has to change, because it says that only one class computes anything.

Tests should pin the three mark shapes with their values, the rejections ("1:75", four parts, a trailing letter, empty and null), both wind signs, and the unchanged behaviour of dateParsed. One test should run under a comma-decimal culture, and one should serialize a populated object and check that no new keys appear. What still has to be checked is whether the service sends birthDate and the rankings date in the same "yyyy-MM-dd" form as the all-time lists. If it does not, those two companions give null until the pattern is widened, and the strings remain usable.

@@ -2,8 +2,9 @@
  * Plain data classes that Newtonsoft.Json fills from JSON, holding all-time best results, venues,
  * personal and season bests, and world ranking places for an athlete. WorldAthleticsAthleteBest is
  * the root: it holds lists of SeasonsPersonalBest and a WorldRankings, which holds Ranking
- * entries. Only WaAllTimeBestResult computes anything, turning its date string into a nullable
- * DateTime on each read.
+ * entries. The properties ending in Parsed are the only computed ones: on each read they turn a
+ * date, mark or wind string into a nullable value through WaTextValue, and the string itself
+ * stays as it was received.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,60 @@
 
 namespace ExternalInterfaces.WorldAthletics.DataModel
 {
+    internal static class WaTextValue
+    {
+        public static DateTime? ParseDate(string text)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+        /// <summary>
+        /// A mark with colons is a time and is given in seconds, so "1:40.91" gives 100.91 and
+        /// "2:01:09" gives 7269. A mark without colons is given as written, in whatever unit its
+        /// event uses. Anything else, such as "1:75" or a mark with letters, gives null.
+        /// </summary>
+        public static decimal? ParseMark(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(':');
+            int last = parts.Length - 1;
+            decimal total;
+            if (last > 2
+                || !decimal.TryParse(parts[last], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total)
+                || (last > 0 && total >= 60))
+            {
+                return null;
+            }
+            decimal unit = 60;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part) || (i > 0 && part >= 60))
+                {
+                    return null;
+                }
+                total += part * unit;
+                unit *= 60;
+            }
+            return total;
+        }
+        public static decimal? ParseWind(string text)
+        {
+            decimal w;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out w))
+            {
+                return w;
+            }
+            return null;
+        }
+    }
     public class WaAllTimeBestResult
     {
         public int position { get; set; }
@@ -34,15 +89,13 @@
         {
             get
             {
-                DateTime d;
-                if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                {
-                    return d;
-                }
-                return null;
+                return WaTextValue.ParseDate(date);
             }
         }
-
+        [JsonIgnore]
+        public decimal? resultParsed { get { return WaTextValue.ParseMark(result); } }
+        [JsonIgnore]
+        public decimal? windParsed { get { return WaTextValue.ParseWind(wind); } }
     }
     public class WaVenue
     {
@@ -63,6 +116,8 @@
         public int eventId { get; set; }
         [JsonProperty("result")]
         public string result { get; set; }
+        [JsonIgnore]
+        public decimal? resultParsed { get { return WaTextValue.ParseMark(result); } }
         /// <summary>
         /// The value is kept as raw text, and nothing in this class checks or interprets it.
         /// </summary>
@@ -84,6 +139,8 @@
         public int id { get; set; }
         [JsonProperty("birthDate")]
         public string birthDate { get; set; }
+        [JsonIgnore]
+        public DateTime? birthDateParsed { get { return WaTextValue.ParseDate(birthDate); } }
         [JsonProperty("personalBests")]
         public List<SeasonsPersonalBest> personalBests { get; set; }
         [JsonProperty("seasonsBests")]
@@ -99,6 +156,8 @@
     {
         [JsonProperty("date")]
         public string date { get; set; }
+        [JsonIgnore]
+        public DateTime? dateParsed { get { return WaTextValue.ParseDate(date); } }
         [JsonProperty("rankings")]
         public List<Ranking> rankings { get; set; }
     }
